An awakening line that goes back to its locked state keeps leftovers from when it was open. Locking hides the ability name, but nothing there touches the current and next values or the up arrow, and stopping the highlight leaves the text or image in whatever color the tween had reached. Since these lines are reused, a locked line can show old numbers or a stray tint.

A locked line should show no values and no arrow. An arrow requested while locked should appear once the line opens. Ending the highlight should return the color from before it began. Open lines should otherwise look as they do now.

The locked branch of SetRock switches off the ability name object and then calls SetAbilOpenEffect(false). In that stretch it does nothing about txt_curr_abil, txt_next_abil or arrowUPObj. Whether they vanish today depends on the prefab: if they sit under an object that is switched off, they go with it, and otherwise they stay on screen. The component owns these references, so it should not leave the answer to how somebody arranged the hierarchy.

The highlight has a related gap. SetAbilOpenEffect only writes tweenObj.enabled, and its own comment says this starts or pauses the highlight. Pausing is the trouble: a color tween that is disabled halfway leaves the last color it wrote on its target. Nothing in the method puts the earlier color back, so a line that loses its highlight keeps a tint that depends on the moment it was stopped.

Reuse is the normal path here. Both the rune and the accessory set screens call SetRock(false) on a line and then fill it with SetAbil, and the accessory screen follows with its own SetAbilOpenEffect call. Locking is therefore also the reset step for a line that is about to be open again. Whatever I hide on lock has to come back on open without extra calls from those screens, or I would trade a stale line for an empty one.

For the two values I switch the Text component's enabled flag rather than the game object. The active state of those objects may be something a screen or prefab decides, for instance to leave the next value out altogether, and activating the object on open would override that choice. Blanking the strings is the other obvious route, but then a bare SetRock(true) would open a line with no numbers, where today the old text is still there. The enabled flag keeps the string and leaves the object's active state alone. The cost is that a Text deliberately shipped with its component disabled would be turned on by opening the line; that seems unlikely, but the prefabs deserve a look.

The arrow needs more care, because SetArrowActive lets a caller choose its state. Simply hiding it on lock would lose that choice, and a screen that resets and refills a line without mentioning the arrow would find it gone. So I remember the state in isArrowOn. When a line goes from open to locked I read activeSelf into it and hide the arrow, and when the line opens I apply the remembered value. I read activeSelf and not activeInHierarchy because a disabled parent must not be mistaken for a decision to hide the arrow.

That reading must happen only on a real change of state. If SetRock(false) runs twice, the second pass would otherwise read the arrow as inactive, since the first pass hid it, and the choice would be overwritten. Comparing the requested lock state with isLocked and returning early avoids that. The flag starts as false, so opening a fresh line that was never locked leaves the arrow exactly as the prefab has it.

SetArrowActive then records the wish every time and shows the arrow only if the line is not locked. Take a line whose arrow is on and whose values read 10 and 12. Under the present code, SetRock(false) leaves arrowUPObj.activeSelf true and both Text components enabled. With the new behavior activeSelf becomes false and both components are disabled, and a following SetRock(true) turns all three back on. If SetArrowActive(false) arrives in between, the arrow stays off after opening, while the values still return.

For the color I take the Graphic on the same object as tweenObj, since Unity's UI gives both Text and Image a color through that base class. The color is kept when the highlight opens, before the tween is enabled, and written back when it closes. I prefer this to asking the tween for its start value: the start color configured on the tween need not match what the graphic showed before, and the graphic's own color is what the player saw. Keeping it at each opening, and not once for the object's lifetime, also respects a screen that recolors the line between two highlights.

Here too repeated calls matter. A second SetAbilOpenEffect(true) must not keep a half-tweened color as if it were the base, so isColorKept guards it. A close with nothing kept does nothing to the color, which means an ordinary unhighlighted line is never repainted. Suppose the graphic is white, (1, 1, 1), and the tween has reached (1, 1, 0.5) when the highlight stops. Today it stays at (1, 1, 0.5); afterwards it returns to (1, 1, 1). If the tween ends by itself and disables its component, the later close still restores, because the guard does not look at the enabled flag.

Two limits are worth stating. If the tween's object has no Graphic, the color is left alone and only the component is toggled, as now. And if a prefab ships with the tween already running, the first close has no earlier color to return to, while a first open keeps whatever the graphic shows at that moment. I would not guess a base color for those cases, because any guess could repaint a line wrongly.

The remembered state lives in private fields, which Unity does not copy when a live object is instantiated. A clone made from a line that is locked at that moment would therefore start with its arrow off and no memory of the earlier wish, until SetArrowActive is called on it. Lines probably come from prefabs or are placed in the scene, so I accept this, but it should be checked wherever lines are cloned. Public names and signatures stay the same, so the screens need no change.

A test should build a line with both values, an arrow and a tween on a Text. It should check that locking disables the values and the arrow, that locking twice and then opening brings the arrow back, and that an arrow requested under lock appears only on opening. For the highlight it should open twice with a color change in between, close, and expect the color from before the first opening. The null cases deserve a pass too, since every one of these references is optional. The comment on SetAbilOpenEffect also has to mention the returned color, because pausing is no longer all that closing does.

@@ -13,6 +13,11 @@
 	
 	public GameObject arrowUPObj;  // 우측 화살표 연출
 	public TweenColor tweenObj;
+
+	private bool    isLocked;           // last state given by SetRock.
+	private bool    isArrowOn;          // arrow state wanted on an open line.
+	private bool    isColorKept;        // keptColor is valid.
+	private Color   keptColor;          // color from before the highlight.
 	#endregion .. members ..
 	
 	/// <summary>
@@ -39,6 +44,14 @@
 			if (null != txt_abil_name)
 				txt_abil_name.gameObject.SetActive(false);
 
+			if (null != txt_curr_abil)
+				txt_curr_abil.enabled = false;
+
+			if (null != txt_next_abil)
+				txt_next_abil.enabled = false;
+
+			SetArrowLock(true);
+
 			// The locked state always stops the open tween, so it will not keep playing on a slot
 			// that was reset.
 			SetAbilOpenEffect(false);
@@ -56,6 +69,14 @@
 			
 			if (null != txt_abil_name)
 				txt_abil_name.gameObject.SetActive(true);
+
+			if (null != txt_curr_abil)
+				txt_curr_abil.enabled = true;
+
+			if (null != txt_next_abil)
+				txt_next_abil.enabled = true;
+
+			SetArrowLock(false);
 		}
 	}
 	
@@ -92,23 +113,71 @@
 	{
 	}
 	
+	/// <summary>
+	/// On a locked line the arrow stays hidden; the wanted state is applied when the line opens.
+	/// </summary>
 	public void SetArrowActive(bool _active)
 	{
+		isArrowOn = _active;
+
 		if(null != arrowUPObj)
 		{
-			arrowUPObj.SetActive(_active);
+			arrowUPObj.SetActive(_active && false == isLocked);
 		}
 	}
 
 	/// <summary>
-	/// Enabling or disabling the TweenColor component starts or pauses the highlight; a null
-	/// reference is ignored.
+	/// Enabling or disabling the TweenColor component starts or pauses the highlight; closing it
+	/// also gives the graphic its color from before the highlight. A null reference is ignored.
 	/// </summary>
 	public void SetAbilOpenEffect(bool _open)
 	{
 		if (null != tweenObj)
 		{
+			// Before the tween is enabled, so that the kept color is not a tweened one.
+			KeepTweenColor(_open);
 			tweenObj.enabled = _open;
 		}
 	}	
+
+	/// <summary>
+	/// Hides the arrow on a locked line and gives it the wanted state back on an open one.
+	/// </summary>
+	private void SetArrowLock(bool _lock)
+	{
+		// A repeated lock must not read the hidden arrow as the wanted state.
+		if (isLocked == _lock)
+			return;
+
+		isLocked = _lock;
+
+		if (null != arrowUPObj)
+		{
+			if (_lock)
+				isArrowOn = arrowUPObj.activeSelf;
+
+			arrowUPObj.SetActive(false == _lock && isArrowOn);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the graphic's color when the highlight opens and puts it back when it closes.
+	/// </summary>
+	private void KeepTweenColor(bool _open)
+	{
+		// Already kept, or nothing to put back.
+		if (isColorKept == _open)
+			return;
+
+		Graphic graphic = tweenObj.GetComponent<Graphic>();
+		if (null == graphic)
+			return;
+
+		if (_open)
+			keptColor = graphic.color;
+		else
+			graphic.color = keptColor;
+
+		isColorKept = _open;
+	}
 }   // end class ItemAwakeLevelInfoUI
